A client that lists documents or folders gets quotation, row, column and subfolder counts back, but cannot order the list by them. The results are paged, so finding the most quoted documents or the largest survey means fetching every page and sorting on the client.

Please let document listings also be sorted by `quotation_count`, `row_count`, `column_count` and `folder_path`, and folder listings by `child_folder_count` and `parent_path`. Counts must follow numeric order, and a document with no row or column count must stay distinguishable from one whose count is zero. Existing sort keys and the default order stay as they are.

The document listing builds its DTOs, hands them to SortList with a table of sort keys, and then returns one page through Paginate. That table has four entries: document_number, name, created_at and type. The folder listing works the same way, with name, folder_path, entity_type and entity_count. Whatever a client wants to rank by has to be in the table, because the slice is taken right after the sort and the client only ever receives that slice.

The gap is that the tables do not cover the figures a client would most naturally rank by. A document DTO carries a row count and a column count, and a quotation count next to them, but none of the three has a sort key. On the folder side the number of entries can be sorted on while the number of subfolders cannot. Somebody who wants the ten most quoted documents has to walk all the pages and sort on their own side, which defeats the purpose of the offset and limit.

I have to be careful about one thing: every key function in these tables returns a string. The existing comment explains why document numbers are padded to ten digits, and the entity count repeats the same format call. A plain ToString on a quotation count would compile and look right for small data, then go wrong as soon as the counts differ in length. So the new count keys need the same padding, and with four of them coming on top of the existing uses, I want the rule to live in one place.

That is why I add a small private helper, NumberSortKey, and route the existing document number and entity count keys through it as well. Its present value has the same D10 format, so a document number of 9 still gives "0000000009" and an entity count of 7 still gives "0000000007". Both the default key and the document_number entry yield the strings they yield today. The alternative is to repeat ToString("D10") at each new key, but the nullable counts need a decision of their own, and I would rather not spell that out twice in lambdas.

That decision concerns documents with no survey shape. The comment at the top of the document loop says the shape can be null and that RowCount and ColumnCount then stay null in the DTO. Treating null as 0 would mix those documents with surveys that really have zero rows. I let the helper take a nullable number and return string.Empty when it is missing. An empty string compares before any string of digits, so in ascending order such documents come before a survey with 0 rows. In descending order they should end up last, which is what somebody looking for the largest survey wants; that part rests on SortList simply reversing the comparison, and that still has to be checked.

Take three documents with 9, 12 and 100 quotations. Under the present lines a SortBy of quotation_count finds no entry in the table, so SortList probably falls back to the default key and orders them by document number, whatever their counts are. With the new entry the keys are "0000000009", "0000000012" and "0000000100", and ascending order is 9, 12, 100. Unpadded strings would put 100 first, then 12, then 9, which is exactly the trap the existing comment warns about.

For row_count, take one survey with 250 rows, one with 0 rows and a plain document without a shape. Their keys become "0000000250", "0000000000" and the empty string. Ascending, the plain document comes first, then the empty survey, then the large one. Today none of this can be asked for, because the table has no row_count entry.

I also add folder_path for documents and parent_path for folders. Folders can already be ordered by folder_path, and having the same key on documents lets a client read a listing folder by folder. parent_path keeps the subfolders of one parent together, which sorting by name does not do. Both are strings already, so they go into the table unpadded, like name. The folder comment needs to cover both counts now, and I take the chance to say there that each covers direct entries only, so nobody expects a subtree total.

No signature changes. The other part of the context passes the project id, the entity type where there is one, and the query straight into these two methods, so its calls keep compiling and the new keys travel in the query's existing SortBy. If a tool description or validation elsewhere lists the allowed sort values, it probably needs the new names too; that is worth checking separately.

A test should pin the numeric order with counts of different lengths, such as 9, 12 and 100 quotations, and do the same for child_folder_count. Another should hold a document without a shape against a survey with 0 rows, in both directions. A third should combine a descending quotation_count with a limit of 1 and expect the document with the highest count, since ranking before paging is the point of the change. Finally, sorting by document_number and by entity_count, and leaving SortBy out, should return the same order as before.

@@ -41,7 +41,9 @@
 
       foreach (Document doc in ses.Project.Documents)
       {
-        // The shape can be null, and then RowCount and ColumnCount stay null in the DTO.
+        // The shape can be null, and then RowCount and ColumnCount stay null in the DTO. Sorting by
+        // row_count or column_count keeps such a document apart from a survey that has a count of
+        // 0; see NumberSortKey.
         SurveyShape surveyShape = SurveyTableProvider.ShapeForMedium(ses, doc.Medium);
 
         DocumentDto dto = new DocumentDto
@@ -68,21 +70,40 @@
           dtos.Add(dto);
       }
 
-      // Document numbers are padded to ten digits so that comparing them as strings follows
-      // numeric order: 9 becomes "0000000009" and sorts before "0000000010". Without the padding,
-      // "10" would sort before "9".
+      // SortList compares strings, so the document number and the counts go through NumberSortKey
+      // to follow numeric order. The list is sorted before it is sliced, so a client can ask for
+      // the most quoted documents or the largest surveys without fetching every page.
       SortList(dtos, query.SortBy, query.SortOrder,
-        d => d.DocumentNumber.ToString("D10"),
+        d => NumberSortKey(d.DocumentNumber),
         d => d.Id,
         new Dictionary<string, Func<DocumentDto, string>>
         {
-          ["document_number"] = d => d.DocumentNumber.ToString("D10"),
+          ["document_number"] = d => NumberSortKey(d.DocumentNumber),
           ["name"] = d => d.Name,
           ["created_at"] = d => d.CreatedAt,
           ["type"] = d => d.Type,
+          ["folder_path"] = d => d.FolderPath,
+          ["quotation_count"] = d => NumberSortKey(d.QuotationCount),
+          ["row_count"] = d => NumberSortKey(d.RowCount),
+          ["column_count"] = d => NumberSortKey(d.ColumnCount),
         });
 
       return Paginate(dtos, query.Offset, query.Limit);
+    }
+
+    /// <summary>
+    /// Returns a sort key for <paramref name="number"/> whose string order is the numeric order.
+    /// The number is padded to ten digits: 9 becomes "0000000009" and sorts before "0000000010".
+    /// Without the padding, "10" would sort before "9".
+    /// </summary>
+    private static string NumberSortKey(long? number)
+    {
+      // A missing number is not a 0. Its empty key sorts before every padded number, so items
+      // without a count come ahead of those with a count of 0 in ascending order.
+      if (number == null)
+        return string.Empty;
+
+      return number.Value.ToString("D10");
     }
 
     public OpenEntityResponse OpenEntity(string url)
@@ -172,7 +193,9 @@
 
       List<FolderDto> dtos = filtered.ToList();
 
-      // Entity counts are padded like document numbers, so 7 ("0000000007") sorts before 12.
+      // Both counts are padded like document numbers, so 7 ("0000000007") sorts before 12. They
+      // cover direct entries only, so a folder is ranked by what it holds itself and not by the
+      // content of its subfolders.
       SortList(dtos, query.SortBy, query.SortOrder,
         f => f.Name, f => f.Id,
         new Dictionary<string, Func<FolderDto, string>>
@@ -180,7 +203,9 @@
           ["name"]        = f => f.Name,
           ["folder_path"] = f => f.FolderPath,
           ["entity_type"] = f => f.EntityType,
-          ["entity_count"] = f => f.EntityCount.ToString("D10"),
+          ["parent_path"] = f => f.ParentPath,
+          ["entity_count"] = f => NumberSortKey(f.EntityCount),
+          ["child_folder_count"] = f => NumberSortKey(f.ChildFolderCount),
         });
 
       return Paginate(dtos, query.Offset, query.Limit);
